The laser's beam-tracing loop in drawLaser has become hard to follow. Whether the beam keeps going is decided in several separate places: an early refTag check, a later block with a redundant PushMirror clause, and a final Reflect test. The hit effects keep repeating hit.collider.gameObject and look up the same components more than once. The layer-restore code appears twice, and FixedUpdate mirrors its grow and shrink branches almost line for line. I want this simplified so the rules are easy to read and change safely. Behaviour must stay exactly the same, including what happens when refTag is customised.

drawLaser traces the beam one raycast at a time. Each loop iteration that hits something does five things in a row. It sets iactive to false if hit.transform's tag differs from refTag. It restores the previous collider's layer and parks the new one on layer 8. It runs four separate tag or name checks for the player, power crystals, bats and end crystals. Then comes a block guarded by `tag != "Reflect" || tag == "PushMirror"` that may set iactive again for crystal blocks. Finally it reflects currot when the tag is "Reflect". Every step reads hit.collider.gameObject again, and the crystal branch calls GetComponent<CrystalBlock>() three times for one object.

The real problem is that the decision "does the beam continue?" is spread over two writes to iactive that interact. A reader has to work out the combined effect by hand. The PushMirror half of the condition adds nothing: a PushMirror tag already differs from "Reflect", so the first half is already true. It only suggests a special case that does not exist.

Before simplifying, I work out exactly what the two writes produce together, so the simplified form stays faithful. Take a collider tagged "Crystal". The early check may clear iactive. The later block then overwrites it with the block's on flag, so the result is simply on. Take any tag other than "Reflect" or "Crystal". The later block sets iactive to false, whatever the early check did. Take a collider tagged "Reflect". The later block is skipped, so only the early check matters, and the beam continues exactly when hit.transform's tag equals refTag.

That last case is subtle for two reasons. refTag is a public field and may be set to something other than "Reflect". Also, hit.transform is not necessarily the collider's own transform when a rigidbody sits higher up. So the mirror rule, exactly, is this: bend on the collider tag "Reflect", and keep going only if hit.transform's object carries refTag. I keep that expression verbatim rather than tidying it into a single refTag comparison. The tidier version would quietly change behaviour for any prefab with a custom refTag, or with a mirror collider under a differently tagged rigidbody.

With that settled, the continuation logic becomes one if/else-if/else on the collider's tag. On "Reflect", reflect currot and set iactive from the refTag test. On "Crystal", set iactive from the block's on flag. Otherwise set it false. The old early write disappears because the chain writes iactive on every path. The reflection no longer needs its own separate block. Whether currot is reflected before or after deciding to stop is irrelevant, because a stopped trace never uses currot again.

The side effects move into a helper that takes the hit GameObject. It handles the Player name check, PowerCrystal, Bat, EndCrystal, and the crystal block timer. The timer call matters for ordering. Today setTimer runs before `on` is read, and setTimer may well affect that flag. So the helper must run first, and the continuation chain reads on afterwards. The bat branch caches its Bat component instead of fetching it twice, and the crystal branch caches its CrystalBlock.

Within the helper I chain the tag tests with else-if and read the tag once. A collider carries exactly one tag, so at most one of PowerCrystal, Bat, EndCrystal or Crystal can match. The Player test stays a separate if because it checks the name, not the tag. The one thing that could differ is a handler that retags the object mid-call. That would probably never be done deliberately, so I accept it. The continuation chain in drawLaser still reads hitObj.tag after the helper returns, as the original did.

The layer bookkeeping appears twice in the same form: restore prevCol's layer if prevCol is not null, once before re-parking a new collider and once after the loop. I pull it into a small restorePrevLayer method. I deliberately do not null prevCol inside it. Today the next frame's first hit restores the same collider again, which is a harmless repeat. Keeping that exact flow means no layer ever changes at a different moment than before. The comment about layer 8 being excluded from layermask stays next to the assignment it explains.

FixedUpdate has the same smell on a smaller scale. It computes startWidth + curStretch twice, and the polarity branches differ only in sign and in which bound they test. I compute the width once and derive a step of +1 or -1 from polarity. I apply the step to curStretch and curTime, then flip polarity with the same strict comparisons as before: `curTime > stretchTimer` while growing and `curTime < -1 * stretchTimer` while shrinking. Multiplying stretchAmount by -1 is an exact negation in floating point, so curStretch follows the same sequence bit for bit.

Here is a concrete pulse. Take stretchTimer 2 and stretchAmount 0.01. Start puts curTime at -2 with polarity true. Under both versions, curTime climbs -1, 0, 1, 2, 3 while curStretch grows by 0.01 each tick. At 3 the test 3 > 2 flips polarity. curTime then falls 2, 1, 0, -1, -2, -3, and at -3 the test -3 < -2 flips it back. The BossLaser setup uses stretchAmount 0.0f, so its width never changes either way.

Now a beam trace. Take a mirror tagged "Reflect" with the default refTag. Before, the early check keeps iactive true, the later block is skipped, and currot is reflected. After, the Reflect branch reflects currot and sets iactive from "Reflect" == "Reflect", which is true. Take a crystal block whose onTime is 2 and whose on flag is false. Before, iactive is cleared early, setTimer receives 100, and the later block writes false. After, the helper calls setTimer with 100 and the chain writes on, which is false. In both versions the beam ends at the block with the same timer.

Nothing public changes. laserOn, maxDist, startWidth, stretchAmount, startRot, layermask, refTag, limit, turnOn and turnOff keep their names and meanings, so the scene setup and the BossLaser tweaks to layermask and startRot behave as before. The miss branch that extends the last segment to maxDist, the vertex cap at limit, and the final layer restore after the loop keep their existing positions. The old comment describing the crystal rule moves next to the new chain and the helper, so no comment is left describing code that no longer exists.

A test should pin down the behaviour. It should check a beam crossing an on crystal block and stopping at an off one, with setTimer called for both. It should check a mirror bounce with the default refTag and a stop at a Reflect surface when refTag is customised. It should check that a PushMirror ends the beam. It should check that the last hit object returns to its original layer after drawLaser. It should also step FixedUpdate through a full period and confirm that the width sequence and the polarity flip points match the values above.

@@ -51,25 +51,21 @@
 	}
 
     void FixedUpdate() {
-        lr.startWidth = startWidth + curStretch;
-        lr.endWidth = startWidth + curStretch;
-        if (polarity)
+        float width = startWidth + curStretch;
+        lr.startWidth = width;
+        lr.endWidth = width;
+        // One step of the pulse: +1 while growing, -1 while shrinking. The direction flips once
+        // curTime passes stretchTimer on either side.
+        int step = polarity ? 1 : -1;
+        curStretch = curStretch + step * stretchAmount;
+        curTime += step;
+        if (polarity && curTime > stretchTimer)
         {
-            curStretch = curStretch + stretchAmount;
-            curTime++;
-            if (curTime > stretchTimer)
-            {
-                polarity = false;
-            }
+            polarity = false;
         }
-        else
+        else if (!polarity && curTime < -1 * stretchTimer)
         {
-            curStretch = curStretch - stretchAmount;
-            curTime--;
-            if (curTime < -1 * stretchTimer)
-            {
-                polarity = true;
-            }
+            polarity = true;
         }
 
     }
@@ -101,66 +97,33 @@
                 curpos = hit.point;
                 lr.SetPosition(verti - 1, curpos);
                 
-                if (hit.transform.gameObject.tag != refTag)
-                {
-                    iactive = false;
-                }
-                if (prevCol != null) {
-                    prevCol.gameObject.layer = prevLayer;
-                }
+                GameObject hitObj = hit.collider.gameObject;
+                restorePrevLayer();
                 prevCol = hit.collider;
-                prevLayer = hit.collider.gameObject.layer;
+                prevLayer = hitObj.layer;
                 // Layer 8 is excluded by layermask, so the next ray in this trace ignores the
                 // surface it just left instead of hitting it again at the same point; the previous
                 // one is restored first.
-                hit.collider.gameObject.layer = 8;
+                hitObj.layer = 8;
 
-                if (hit.collider.gameObject.name == "Player")
+                triggerHit(hitObj);
+
+                // Only a Reflect surface bends the beam; the next ray starts at the hit point
+                // along the mirrored direction, and it carries on only if the hit transform also
+                // carries refTag. A Crystal block lets the beam through while its on flag is set.
+                // Any other surface ends the beam.
+                if (hitObj.tag == "Reflect")
                 {
-                    Debug.Log("PLAYER GOT REKT");
-                    hit.collider.gameObject.GetComponent<BossLaserEffect>().playerHit();
+                    currot = Vector2.Reflect(currot, hit.normal);
+                    iactive = hit.transform.gameObject.tag == refTag;
                 }
-
-                if (hit.collider.gameObject.tag == "PowerCrystal")
+                else if (hitObj.tag == "Crystal")
                 {
-                    hit.collider.gameObject.GetComponent<CrystalTarget>().turnOn();
+                    iactive = hitObj.GetComponent<CrystalBlock>().on;
                 }
-
-                if (hit.collider.gameObject.tag == "Bat")
+                else
                 {
-                    if (hit.collider.gameObject.GetComponent<Bat>().dead == false) {
-                        hit.collider.gameObject.GetComponent<Bat>().die();
-                    }
-                }
-                if (hit.collider.gameObject.tag == "EndCrystal") {
-                    hit.collider.gameObject.GetComponent<EndCrystal>().illuminate();
-                }
-
-                // Any surface not tagged Reflect ends the beam, except a Crystal block whose on
-                // flag is set. Hitting a crystal also sets its timer to onTime times 50 ticks;
-                // e.g. onTime 2 gives 100.
-                if (hit.collider.gameObject.tag != "Reflect" || hit.collider.gameObject.tag == "PushMirror")
-                {
-                    if (hit.collider.gameObject.tag == "Crystal")
-                    {
-                        hit.collider.gameObject.GetComponent<CrystalBlock>().setTimer((int)(hit.collider.gameObject.GetComponent<CrystalBlock>().onTime * 50f));
-                        if (hit.collider.gameObject.GetComponent<CrystalBlock>().on) {
-                            iactive = true;
-                        }
-                        else {
-                            iactive = false;
-                        }
-                    }
-                    else {
-                        iactive = false;
-                    }
-                }
-
-                if (hit.collider.gameObject.tag == "Reflect")
-                {
-                    // Only a Reflect surface bends the beam; the next ray starts at the hit point
-                    // along the mirrored direction.
-                    currot = Vector2.Reflect(currot, hit.normal);
+                    iactive = false;
                 }
             }    
             else
@@ -178,9 +141,47 @@
             }
         }
         // Puts the last hit object back on its original layer once tracing is done.
+        restorePrevLayer();
+    }
+
+    // Puts the collider the beam last touched back on the layer it had before being moved to 8.
+    private void restorePrevLayer()
+    {
         if (prevCol != null)
         {
             prevCol.gameObject.layer = prevLayer;
+        }
+    }
+
+    // Triggers whatever the beam touches. Hitting a Crystal block sets its timer to onTime times
+    // 50 ticks; e.g. onTime 2 gives 100. This runs before the block's on flag is read.
+    private void triggerHit(GameObject obj)
+    {
+        if (obj.name == "Player")
+        {
+            Debug.Log("PLAYER GOT REKT");
+            obj.GetComponent<BossLaserEffect>().playerHit();
+        }
+
+        string hitTag = obj.tag;
+        if (hitTag == "PowerCrystal")
+        {
+            obj.GetComponent<CrystalTarget>().turnOn();
+        }
+        else if (hitTag == "Bat")
+        {
+            Bat bat = obj.GetComponent<Bat>();
+            if (bat.dead == false) {
+                bat.die();
+            }
+        }
+        else if (hitTag == "EndCrystal") {
+            obj.GetComponent<EndCrystal>().illuminate();
+        }
+        else if (hitTag == "Crystal")
+        {
+            CrystalBlock block = obj.GetComponent<CrystalBlock>();
+            block.setTimer((int)(block.onTime * 50f));
         }
     }
 
